The Windows console reader throws away console resize records. It never turns on the console's window-input mode, so those records are mostly not delivered at all. The ones that do arrive are consumed as "nothing decoded". As a result, the TUI has no way to notice that the console changed size until the next keypress forces a redraw.

The reader should ask the console for resize notifications and keep the most recent size reported. Callers can then poll for it alongside keys. It must still touch only the mode flags it turned on itself.

TryRead reads one INPUT_RECORD at a time and hands it to DecodeRecord. DecodeRecord returns null for anything whose EventType is not the key event, 0x0001. A buffer-size record (EventType 0x0004) is therefore consumed, and TryRead reports true with a null key, and the record's content is gone. There is also a more basic cause. TryCreate only ever adds VirtualTerminalInput (0x0200). Unless window input (0x0008) is already set, the console does not queue buffer-size records in the first place. So the TUI gets no resize signal from this reader in either case.

I want two things. First, the reader should switch on window input the same way it switches on VT input: only if it was off, and remembering that it did. Second, when TryRead reads a buffer-size record, it should remember the reported size so the caller can take it. I keep TryRead's contract unchanged: such a record still yields true with a null key. Existing callers that loop until TryRead returns false behave as before. The new size is exposed through a separate poll that returns the latest pending size once and then clears it. If several resizes arrive between polls, they collapse to the last one, which is all a redraw needs.

For the mode bookkeeping, the code suggests adding a second bool beside _addedVtInput. Each of Suspend, Restore and Dispose would then need two conditional mode writes. I prefer to replace the bool with a mask, _addedModes, computed in TryCreate as the wanted flags that are not already set: ~mode & (VirtualTerminalInput | WindowInput). TryCreate sets mode | added in a single SetConsoleMode call. Suspend and Dispose clear with mode & ~_addedModes, and Restore sets mode | _addedModes. The guards become _addedModes != 0. This keeps the existing rule, spelled out in the comments, that flags the console already had are never touched. It also keeps each operation a single mode write, so the failure behaviour stays the same: Suspend and Restore throw their existing messages and Dispose ignores failure. The Suspend message still mentions VT input. VT input is the flag that matters most to the terminal command, so I leave the text alone.

For the record layout, WINDOW_BUFFER_SIZE_RECORD puts a COORD right after the event type: X at offset 4 and Y at offset 6. InputRecord is explicit-layout and blittable, so I can overlay two shorts, BufferWidth and BufferHeight, on the same bytes as KeyDown. DecodeRecord never reads them, and key decoding is unaffected. The struct size stays 20.

Here are two examples. Say the console mode is 0x01F7 when TryCreate runs. Today it becomes 0x03F7, with only VT input added. With the change it becomes 0x03FF, with both added, and _addedModes is 0x0208. If the mode already has 0x0008 set, only 0x0200 is added, and Suspend later clears only that bit, exactly as today. Now take a buffer-size record with X = 120 and Y = 40. Today TryRead returns true, key null, and nothing remains. With the change TryRead still returns true with key null. The next resize poll yields true, 120 and 40, and a second poll yields false.

There are some edge cases. The record carries the buffer size, not the visible window size. The caller should treat it as "something changed, re-measure" rather than trusting it blindly. I still pass the numbers through because they are what the console reports. Suspend clears the key-repeat state but does not clear the pending resize. While suspended nothing is read, so the value can only be one that arrived before suspension, and that is still a valid reason to redraw. The caller Repl probably keeps calling only Suspend, Restore, TryCreate and Dispose on this type. All of those keep their signatures, so that code compiles unchanged. Wiring the resize poll into the redraw loop is left for the caller.

I also have to fix the comments that become false. The file header says only one flag is remembered and toggled. The _addedVtInput summary, the Suspend comment about "the flag this instance added" and the Dispose comment about "the flag is already off" all need to refer to the added flags.

A test can pin down the mask computation for modes with and without each bit. It can check that DecodeRecord still returns null for an EventType 0x0004 record whose overlaid bytes are non-zero. It can also check that an InputRecord with BufferWidth 120 and BufferHeight 40 reads back those values, which confirms the overlay offsets. Collapsing several resizes into the last one needs only the poll logic.

@@ -1,9 +1,10 @@
 /*
  * Reads raw Windows console input records and turns key events into ConsoleKeyInfo values.
- * TryCreate opens the standard input handle and switches on virtual-terminal input if it was off,
- * remembering whether it did. Suspend, Restore and Dispose later switch only that flag off or back
- * on. TryRead polls without blocking: it reads one record only when events are pending and passes
- * it through DecodeRecord. It also replays a key whose record carries a repeat count above one.
+ * TryCreate opens the standard input handle and switches on virtual-terminal and window input where
+ * they were off, remembering which it added. Suspend, Restore and Dispose later switch only those
+ * flags off or back on. TryRead polls without blocking: it reads one record only when events are
+ * pending and passes it through DecodeRecord. It also replays a key whose record carries a repeat
+ * count above one, and keeps the last reported buffer size for TryTakeResize.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +15,9 @@
 internal sealed class WindowsConsoleInput : IDisposable
 {
     private const uint VirtualTerminalInput = 0x0200;
+    private const uint WindowInput = 0x0008;
     private const ushort KeyEvent = 0x0001;
+    private const ushort WindowBufferSizeEvent = 0x0004;
     private const uint ShiftPressed = 0x0010;
     /// <summary>
     /// Both modifier masks span two bits, so a set bit from either one counts as pressed.
@@ -24,11 +27,14 @@
 
     // INPUT_RECORD with its KEY_EVENT_RECORD variant: EventType@0; bKeyDown@4; wRepeatCount@8;
     // wVirtualKeyCode@10; wVirtualScanCode@12 (not read); UnicodeChar@14; dwControlKeyState@16.
+    // The WINDOW_BUFFER_SIZE_RECORD variant overlays dwSize.X@4 and dwSize.Y@6.
     [StructLayout(LayoutKind.Explicit, Size = 20)]
     internal struct InputRecord
     {
         [FieldOffset(0)] public ushort EventType;
         [FieldOffset(4)] public int KeyDown;
+        [FieldOffset(4)] public short BufferWidth;
+        [FieldOffset(6)] public short BufferHeight;
         [FieldOffset(8)] public ushort RepeatCount;
         [FieldOffset(10)] public ushort VirtualKey;
         [FieldOffset(14), MarshalAs(UnmanagedType.U2)] public char UnicodeChar;
@@ -52,10 +58,13 @@
 
     private readonly IntPtr _handle;
     /// <summary>
-    /// True only when this instance turned virtual-terminal input on; if it was already on, the
-    /// mode is never changed.
+    /// Input-mode flags this instance turned on; a flag that was already on is never changed.
     /// </summary>
-    private readonly bool _addedVtInput;
+    private readonly uint _addedModes;
+    /// <summary>
+    /// Latest buffer size reported by a resize record and not yet taken by the caller.
+    /// </summary>
+    private (int Width, int Height)? _pendingResize;
     private bool _suspended;
     /// <summary>
     /// Pending replays of a key whose record had a repeat count above one; Suspend clears both of
@@ -64,10 +73,10 @@
     private ConsoleKeyInfo? _repeatedKey;
     private int _repeatsRemaining;
 
-    private WindowsConsoleInput(IntPtr handle, bool addedVtInput)
+    private WindowsConsoleInput(IntPtr handle, uint addedModes)
     {
         _handle = handle;
-        _addedVtInput = addedVtInput;
+        _addedModes = addedModes;
     }
 
     internal static WindowsConsoleInput? TryCreate()
@@ -80,8 +89,8 @@
             // reader is made.
             if (handle == IntPtr.Zero || handle == new IntPtr(-1) || !GetConsoleMode(handle, out uint mode))
                 return null;
-            bool added = (mode & VirtualTerminalInput) == 0;
-            if (added && !SetConsoleMode(handle, mode | VirtualTerminalInput)) return null;
+            uint added = ~mode & (VirtualTerminalInput | WindowInput);
+            if (added != 0 && !SetConsoleMode(handle, mode | added)) return null;
             return new WindowsConsoleInput(handle, added);
         }
         catch { return null; }
@@ -106,6 +115,8 @@
         if (!ReadConsoleInputW(_handle, out var record, 1, out uint read))
             throw new InvalidOperationException("Windows console input could not be read.");
         if (read == 0) return false;
+        if (record.EventType == WindowBufferSizeEvent)
+            _pendingResize = (record.BufferWidth, record.BufferHeight);
         key = DecodeRecord(record);
         // Example: a record with repeat count 3 yields its key now, and the next two calls return
         // the same key without touching the console.
@@ -139,14 +150,27 @@
             (record.ControlKeyState & CtrlPressed) != 0);
     }
 
+    /// <summary>
+    /// Returns the most recent buffer size reported since the last call; several resizes between
+    /// calls collapse into the last one.
+    /// </summary>
+    internal bool TryTakeResize(out int width, out int height)
+    {
+        width = height = 0;
+        if (_pendingResize is not { } size) return false;
+        _pendingResize = null;
+        (width, height) = size;
+        return true;
+    }
+
     internal void Suspend()
     {
         _repeatsRemaining = 0;
         _repeatedKey = null;
-        // Only the flag this instance added is cleared, so a console that already had
-        // virtual-terminal input keeps it.
-        if (_addedVtInput && GetConsoleMode(_handle, out uint mode) &&
-            !SetConsoleMode(_handle, mode & ~VirtualTerminalInput))
+        // Only the flags this instance added are cleared, so a console that already had
+        // virtual-terminal or window input keeps it.
+        if (_addedModes != 0 && GetConsoleMode(_handle, out uint mode) &&
+            !SetConsoleMode(_handle, mode & ~_addedModes))
             throw new InvalidOperationException("Could not release Windows VT input for the terminal command.");
         _suspended = true;
     }
@@ -155,17 +179,17 @@
     {
         // Does nothing unless Suspend ran first; the suspended flag clears even when no mode
         // change was needed.
-        if (_suspended && _addedVtInput && GetConsoleMode(_handle, out uint mode) &&
-            !SetConsoleMode(_handle, mode | VirtualTerminalInput))
+        if (_suspended && _addedModes != 0 && GetConsoleMode(_handle, out uint mode) &&
+            !SetConsoleMode(_handle, mode | _addedModes))
             throw new InvalidOperationException("Could not restore Windows VT input.");
         _suspended = false;
     }
 
     public void Dispose()
     {
-        // When suspended, the flag is already off, so nothing is written; a failure here is
-        // ignored, unlike in Suspend and Restore.
-        if (!_suspended && _addedVtInput && GetConsoleMode(_handle, out uint mode))
-            SetConsoleMode(_handle, mode & ~VirtualTerminalInput);
+        // When suspended, the added flags are already off, so nothing is written; a failure here
+        // is ignored, unlike in Suspend and Restore.
+        if (!_suspended && _addedModes != 0 && GetConsoleMode(_handle, out uint mode))
+            SetConsoleMode(_handle, mode & ~_addedModes);
     }
 }
